The story and pre-battle tests leave several paths of these screens unchecked. The treasure hunt test's comment promises that back returns to the main menu, but nothing tests it. Endless mode is only tested once unlocked, never before. Locked and unlocked levels are only tried in chapter 1. The chest is only tried with both chapters full. Blessings are only checked for one bought pair, and never bought on this screen and carried into a battle. Cover these paths so that changes to the unlock rules, the chest count or the blessing flags show up as failures.

The class drives the story select screen (J[7]) and the pre-battle screen (J[9]) through `Press`, `Run` and `MoveTo`, and reads state back through `Screen`, `Text`, `Saved`, `Tip` and the fields of `Tools.Getinstance()`. Most tests check one happy path. Some of the neighbouring paths the game clearly has are never exercised, and one comment claims a check that does not exist.

The clearest gap is in `TreasureHuntUsesATry`. Its comment says "a start uses one try; back goes to the main menu", but the body only presses `xunbao` and `kaishi` and checks the screen, `Boolxunbao`, the saved count and the "2/3" label. Nothing presses `back` from treasure hunt. The endless test does press `back` and checks that `Boolwujing` is cleared. Treasure hunt has the same flag, `Boolxunbao`, so it deserves the same check. I will make the comment honest. The existing test will cover the start, following it into the battle scene, and a separate test will cover back. That test presses `back` and asserts " J0:gongnengjiemian", `Boolxunbao` false, and that the label still reads "3/3". Leaving without starting must not spend a try. The full count of 3 follows from "2/3" after one start.

Locking is only half tested. `TreasureHuntWantsChapterTwoAndTries` checks the unseeded case against the "需通关第二章。" tip. `TreasureHuntUsesATry` seeds `tongguan` 17. `EndlessModeOpensAfterChapterOne` seeds 9, and endless mode is never tried while locked. Those seeds suggest `tongguan` counts levels opened, with 8 levels to a chapter. Story select pages in slots guan1 to guan8, and 1-8 is followed by 2-1. So 8 should still lock endless mode and 16 should still lock treasure hunt. These one-short values are the boundaries most likely to break if the comparison is changed. I will add a theory for endless with 1 and 8, and a fact for treasure hunt with 16 that expects the same tip and leaves `Boolxunbao` false.

For the locked endless case I do not know the tip text, and I will not invent one. Asserting `Screen` is also unreliable, because a tip panel may change what it reports. So the test asserts what must hold whatever the message is: panel 0 is still up, panel 9 is not, and `Boolwujing` is false.

Both modes also lack a start-to-battle check. `StartingLevelOneReachesTheBattle` runs `kaishi`, checks `Up(11)`, waits 150 frames and checks the active scene is "Battle". I will lift that sequence into a small helper, `StartBattle`, that new tests share. The existing test stays as written, because it checks `UIjiemian` between the loading screen and the wait, and I do not want to loosen it. The endless start test then checks `TranscriptUIManager._instance` and that `Boolwujing` survives into the battle. The treasure start keeps its label checks before the wait and then asserts the scene and `Boolxunbao`.

On story select, `AnUnlockedLevelOpensThePreBattleScreen` shows that guan2 in chapter 1 is locked and guan1 opens as level 1. `RightPastTheLastLevelShowsTheNextChapter` seeds `juqing9` with a leading 0 and sees guan1 in chapter 2 locked through its `shuo` overlay. It never presses it. From the seeds, the first number after the key reads as the unlock flag and the second as stars: `juqing1` with 1 is open, `juqing9` with 0 is shut.

So I will add two tests. Without seeds, moving right from guan8 shows "2-1" with `shuo` active, and pressing guan1 leaves " J7:juqingjiemian". With `Seed("juqing9", 1, 0)` the overlay is gone, and pressing guan1 reaches " J9:zhanqianjiemian" with `IntLeve` 9. Today a slot-to-level mapping that ignored the chapter page would pass every test, since only level 1 is ever opened. The new test would catch it.

The chest has a similar hole. `TheChapterChestOpensOnceWithAllStars` seeds all 16 levels at 3 stars. `TheChestWantsAllStars` seeds nothing. No test shows that the chest counts only the visible chapter. I will seed only `juqing1` to `juqing8` with 3 stars. The first chapter shows "24". After paging to chapter 2 the label should read "0", and pressing `baoxiang` should give the existing "星星不足，继续收集即可开宝箱！" tip. `jinbi` and `baoxiang` stay 0. Under a counter that summed all chapters, the second label would read "24" and the chest would pay. The new test makes that a failure.

Blessings are checked only through `Seed("zhufu2", 1)` and `Seed("zhufu4", 1)` and the tuple `(false, true, false, true)` over `attack2, mi2, coin2, lianjin`. That pins two of the four flags, and only in one direction. From this one case the tuple order looks like zhufu1 to zhufu4 in sequence. I will use that order, with a note that it is inferred from the existing case.

A theory then seeds any subset and expects exactly that subset on in battle. With nothing seeded all four must be false. With 1 and 3 seeded the tuple must be `(true, false, true, false)`, the mirror of the existing case, so a swapped pair of flags would now fail. With all four seeded every flag must be on. A small `Blessings` helper returns the tuple so each test need not spell out the four fields.

`ABlessingCostsTenDiamonds` buys one blessing and then runs out. It never shows a purchase on this screen reaching the battle, or more than one purchase. I will seed 40 diamonds and press `btn1` to `btn4` in turn. After each press `zhufu`i must be 1, the diamonds must be 40 − 10·i, and that button's `Sprite__` marker must show. After `btn1` that is 30, after `btn4` 0. Then `StartBattle` and all four flags true. This ties the purchase path to the battle flags rather than to seeded values only.

On edge cases: the locked-endless theory runs once unseeded in effect (`tongguan` 1) and once at the boundary. The boundary case is the one that matters. The treasure boundary reuses the known tip, so its check is as strict as the existing unseeded one. The back-from-treasure test waits a frame before pressing `back`, as the endless test does, so the pre-battle screen is up first.

Everything the new tests touch is already called the same way in this class: `Seed`, `Press`, `Run`, `MoveTo`, `Up`, `Shown`, `Screen`, `Text`, `Tip`, `Saved`, `J`, `SceneManager`, `TranscriptUIManager._instance` and the `Tools` fields. `[Theory]` and `[InlineData]` come from the xunit namespace already imported. No existing assertion is dropped or weakened. The one reworded comment now describes what the treasure test checks, and the back path it used to promise has its own test.

@@ -23,6 +23,22 @@
     }
 
     static string Star(int slot, string sprite) => J(7).Find("guan/guan" + slot + "/" + sprite).GetComponent<UISprite>().spriteName;
+
+    // From the pre-battle screen: start, the loading screen, then the battle scene.
+    void StartBattle()
+    {
+        Press("kaishi");
+        Assert.True(Up(11), Shown);
+        Run("wait 150");
+        Assert.Equal("Battle", SceneManager.GetActiveScene().name);
+    }
+
+    // The blessing flags in the order zhufu1..zhufu4.
+    static (bool, bool, bool, bool) Blessings()
+    {
+        Tools t = Tools.Getinstance();
+        return (t.attack2, t.mi2, t.coin2, t.lianjin);
+    }
 
     // Right past the last level shows the next chapter, locked; a one-star level in a slot that showed two shows one.
     [Fact]
@@ -61,6 +77,36 @@
         Run("wait 1");
         Assert.Equal(" J9:zhanqianjiemian", Screen);
         Assert.Equal(1, Tools.Getinstance().IntLeve);
+    }
+
+    // The next chapter's first level is locked by default; pressing it does nothing.
+    [Fact]
+    public void ALockedLevelInTheNextChapterDoesNothing()
+    {
+        ToStory();
+        MoveTo("guan8");
+        Run("RightArrow");
+        Assert.Equal("2-1", Text("juqingjiemian/guan/guan1/Label"));
+        Assert.True(J(7).Find("guan/guan1/shuo").gameObject.activeSelf);
+        Press("guan1");
+        Run("wait 1");
+        Assert.Equal(" J7:juqingjiemian", Screen);
+    }
+
+    // An unlocked level of the next chapter opens the pre-battle screen as its own level.
+    [Fact]
+    public void AnUnlockedLevelOfTheNextChapterOpensAsItsOwnLevel()
+    {
+        Seed("juqing9", 1, 0);
+        ToStory();
+        MoveTo("guan8");
+        Run("RightArrow");
+        Assert.Equal("2-1", Text("juqingjiemian/guan/guan1/Label"));
+        Assert.False(J(7).Find("guan/guan1/shuo").gameObject.activeSelf);
+        Press("guan1");
+        Run("wait 1");
+        Assert.Equal(" J9:zhanqianjiemian", Screen);
+        Assert.Equal(9, Tools.Getinstance().IntLeve);
     }
 
     // The chapter chest opens with 24 stars, once; the next chapter's chest pays its own tier.
@@ -97,6 +143,23 @@
         Assert.Equal(0, Saved("jinbi"));
     }
 
+    // The chest counts the stars of the chapter shown: a full first chapter does not open the second's.
+    [Fact]
+    public void TheNextChapterChestCountsItsOwnStars()
+    {
+        for (int i = 1; i <= 8; i++) Seed("juqing" + i, 1, 3);
+        ToStory();
+        Assert.Equal("24", Text("juqingjiemian/baoxiang/Label"));
+        MoveTo("guan8");
+        Run("RightArrow");
+        Assert.Equal("2-1", Text("juqingjiemian/guan/guan1/Label"));
+        Assert.Equal("0", Text("juqingjiemian/baoxiang/Label"));
+        Press("baoxiang");
+        Assert.Equal("星星不足，继续收集即可开宝箱！", Tip);
+        Assert.Equal(0, Saved("jinbi"));
+        Assert.Equal(0, Saved("baoxiang"));
+    }
+
     // Start: the loading screen, then the battle scene of level 1, with the blessings bought.
     [Fact]
     public void StartingLevelOneReachesTheBattle()
@@ -115,6 +178,20 @@
         Assert.Equal((false, true, false, true), (t.attack2, t.mi2, t.coin2, t.lianjin));
     }
 
+    // Exactly the blessings bought are on in the battle.
+    [Theory]
+    [InlineData(false, false, false, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, true, true, true)]
+    public void EachBlessingCarriesIntoTheBattle(bool b1, bool b2, bool b3, bool b4)
+    {
+        bool[] bought = { b1, b2, b3, b4 };
+        for (int i = 0; i < 4; i++) if (bought[i]) Seed("zhufu" + (i + 1), 1);
+        ToPreBattle();
+        StartBattle();
+        Assert.Equal((b1, b2, b3, b4), Blessings());
+    }
+
     // A blessing costs 10 diamonds; without them the shop is offered, and leaving it comes back here.
     [Fact]
     public void ABlessingCostsTenDiamonds()
@@ -138,6 +215,23 @@
         Assert.Equal(" J9:zhanqianjiemian", Screen);
     }
 
+    // All four blessings bought here, 10 diamonds each, are on in the battle.
+    [Fact]
+    public void BlessingsBoughtHereAreOnInTheBattle()
+    {
+        Seed("zuanshi", 40);
+        ToPreBattle();
+        for (int i = 1; i <= 4; i++)
+        {
+            Press("btn" + i);
+            Assert.Equal(1, Saved("zhufu" + i));
+            Assert.Equal(40 - 10 * i, Saved("zuanshi"));
+            Assert.True(J(9).Find("btn" + i + "/Sprite__").gameObject.activeSelf);
+        }
+        StartBattle();
+        Assert.Equal((true, true, true, true), Blessings());
+    }
+
     // Hero upgrades and hero select open from here and come back here.
     [Fact]
     public void HeroScreensOpenFromPreBattleAndComeBack()
@@ -165,7 +259,7 @@
         Assert.Equal(" J7:juqingjiemian", Screen);
     }
 
-    // Treasure hunt after chapter 2 with tries left; a start uses one try; back goes to the main menu.
+    // Treasure hunt after chapter 2 with tries left; a start uses one try and reaches the battle.
     [Fact]
     public void TreasureHuntUsesATry()
     {
@@ -178,6 +272,24 @@
         Press("kaishi");
         Assert.Equal(2, Saved("xunbaocishu2"));
         Assert.Equal("2/3", Text("gongnengjiemian/xunbao/Label"));
+        Run("wait 150");
+        Assert.Equal("Battle", SceneManager.GetActiveScene().name);
+        Assert.True(Tools.Getinstance().Boolxunbao);
+    }
+
+    // Back from treasure hunt goes to the main menu, clears the mode and uses no try.
+    [Fact]
+    public void BackFromTreasureHuntGoesToTheMainMenu()
+    {
+        Seed("tongguan", 17);
+        ToMainMenu();
+        Press("xunbao");
+        Run("wait 1");
+        Press("back");
+        Run("wait 1");
+        Assert.Equal(" J0:gongnengjiemian", Screen);
+        Assert.False(Tools.Getinstance().Boolxunbao);
+        Assert.Equal("3/3", Text("gongnengjiemian/xunbao/Label"));
     }
 
     // Locked before chapter 2, and without tries.
@@ -194,6 +306,18 @@
         Assert.True(Up(0));
     }
 
+    // One level short of chapter 2 is still locked.
+    [Fact]
+    public void TreasureHuntStaysLockedOneLevelShort()
+    {
+        Seed("tongguan", 16);
+        ToMainMenu();
+        Press("xunbao");
+        Assert.Equal("需通关第二章。", Tip);
+        Assert.True(Up(0));
+        Assert.False(Tools.Getinstance().Boolxunbao);
+    }
+
     // Endless mode after chapter 1; back from it goes to the main menu and clears the mode.
     [Fact]
     public void EndlessModeOpensAfterChapterOne()
@@ -209,4 +333,32 @@
         Assert.Equal(" J0:gongnengjiemian", Screen);
         Assert.False(Tools.Getinstance().Boolwujing);
     }
+
+    // Endless mode stays shut until chapter 1 is cleared, one level short included.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void EndlessModeIsLockedBeforeChapterOne(int tongguan)
+    {
+        Seed("tongguan", tongguan);
+        ToMainMenu();
+        Press("wujing");
+        Run("wait 1");
+        Assert.True(Up(0));
+        Assert.False(Up(9));
+        Assert.False(Tools.Getinstance().Boolwujing);
+    }
+
+    // Starting endless mode reaches the battle still in that mode.
+    [Fact]
+    public void EndlessModeStartReachesTheBattle()
+    {
+        Seed("tongguan", 9);
+        ToMainMenu();
+        Press("wujing");
+        Run("wait 1");
+        StartBattle();
+        Assert.NotNull(TranscriptUIManager._instance);
+        Assert.True(Tools.Getinstance().Boolwujing);
+    }
 }
